Creating a rate report with its data loaded always uses the non-manager view and an unset date range, so that first load is of no use and callers must set the values and load again. Let callers supply the manager setting and the dates at creation, keeping existing creation calls working.

The only constructor takes the main object and isEmpty. When isEmpty is false it calls LoadData straight away, but isManager, Day_Start and Day_End are public fields that nobody can assign before the constructor body runs. The load therefore always sees false and DateTime.MinValue twice, as the comment there admits. Since LoadData is described as limiting rows to that date range, and to the current user's employee for non-managers, that first result is probably empty and in any case not the one a caller wants.

Take a manager who wants 1 to 31 March 2024. Today, passing isEmpty as false loads with false, MinValue and MinValue, and the caller then assigns the three fields and calls LoadData a second time. Passing true avoids the wasted query but still needs the same assignments and a separate load. With the new constructor, one call carrying true and the two dates sets the fields first, so its single LoadData runs with exactly those values.

I prefer a second constructor to extra optional parameters on the present one. Together with isEmpty, optional values would allow odd combinations, such as dates given with no load wanted, and would change the signature that already compiled callers bind to. The new constructor has no isEmpty, because asking for a range means asking for data. The four arguments cannot be confused with the existing two, and the old constructor's statements stay as they are. The fields stay public and settable, so a later reload with another range works as before.

The dates are stored as given, with no trimming of the time part and no swapping of a reversed range, which matches assigning the fields by hand. The comments that speak of a single constructor and of loading again need to follow. A test should pin down that the three fields hold the passed values when LoadData runs, that it runs once, that FieldCollection is filled afterwards, and that the old constructor with isEmpty true still loads nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a rate report for the table named LIS_BLOOD into the DataSet inherited from ObjectBase,
  * building its query text from fixed pieces and the localized captions of four DoctorRateType
- * values. The constructor loads data only when isEmpty is false, and then always describes the
+ * values. The constructor taking isEmpty loads data only when that is false; the one taking a
+ * manager flag and a date range always loads, using those values. Both end by describing the
  * columns through LoadFields. LoadData limits rows to the Day_Start to Day_End range and, for
  * non-managers, to the current user's employee. LoadEmptyData loads without those bounds and then
  * adds lookup tables through LoadOtherDm.
@@ -31,12 +32,25 @@
             : base(ftsmain, "LIS_BLOOD")
         {
             // isManager, Day_Start and Day_End cannot be set before this runs, so a load here uses
-            // false and DateTime.MinValue for both dates; callers wanting other values set them
-            // and call LoadData again.
+            // false and DateTime.MinValue for both dates; callers wanting other values use the
+            // constructor below, or set them and call LoadData again.
             if (!isEmpty)
             {
                 LoadData();
             }
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads the report at once for the given date range and manager setting.
+        /// </summary>
+        public His_Rate(GARRERIAMain ftsmain, bool isManager, DateTime dayStart, DateTime dayEnd)
+            : base(ftsmain, "LIS_BLOOD")
+        {
+            // LoadData reads these fields, so they must be set before it is called.
+            this.isManager = isManager;
+            Day_Start = dayStart;
+            Day_End = dayEnd;
+            LoadData();
             LoadFields();
         }
         public override void LoadFields()
